The input logger's option string can only switch event kinds on. To watch everything except one noisy kind, such as gamepad axes, a user must list all the other kinds by hand, because something like "All.-Axis" quietly leaves axis events enabled. Please let a name in the string be prefixed with a minus sign to turn that option off again, with names applied from left to right. It should work for every event kind, for All and for InitialOnly. Strings made only of today's recognised names must keep giving exactly the options they give now.

The option string is a list of names separated by periods, and today every recognised name except "none" can only add to the result. Each branch in the loop other than the one for "none" has the form of an OR into Options, so once a flag is set nothing later in the string can take just that flag away. The only way to go back is "none", which clears everything and returns at once. That leaves a gap between enabling one kind at a time and enabling all of them.

The gap matters because All is the natural starting point when someone wants to look at input in general. Analogue axes probably produce far more events than keys or buttons, so "everything but Axis" is a likely wish. Right now that means spelling out Key, ScrollWheel, TextEntry, Touch and Button. Such a list is long, easy to get wrong, and would silently fall behind if All ever came to cover another kind.

Take "All.-Axis" under the present lines. The string is split into "All" and "-Axis", and each chunk is lowered. "all" ORs in Flags.All, which includes Axis. "-axis" equals none of the compared names, so it falls through the chain without effect. The result is the full All value with Axis still on, and the user gets no hint that the second half was ignored. With the new lines the same string ends as Key, ScrollWheel, TextEntry, Touch and Button, with Axis cleared.

I want a minus prefix rather than a second family of names such as "noaxis". A prefix applies uniformly to every name except "none" that the parser already knows, so there is nothing extra to learn per kind. It also cannot collide with an existing name, since none of the compared strings begins with a minus. A separate exclusion string would be another route, but it would need its own source of configuration and its own rules for combining with the first.

The obvious way to code this is to double the chain, with one branch for "axis" and another for "-axis". That would give sixteen near-identical branches where a missed pair is hard to spot. Instead I move the name comparison into a small static helper that returns the flag for a name, and let the loop decide whether to OR it in or mask it out. Adding and excluding then always agree on which names exist and what they mean.

Enum.Parse with its ignore-case argument looks like a shortcut for that helper, but it is looser than the present comparisons. It accepts numeric text, so a chunk such as "7" would start to enable flags where it is ignored today, and it also takes comma-separated lists. It throws on unknown names as well, which would need catching. An explicit switch over the eight names keeps the accepted set exactly as it stands.

Order needs a clear rule. The loop already works from the first chunk to the last, and "none" already affects what earlier chunks have set, so I keep exclusion in the same left-to-right model. "-Axis.All" therefore ends with Axis on, because All comes later and sets it again. Collecting exclusions and applying them at the end would make that string behave like "All.-Axis", but it would give the parser two passes with different rules. I state the order in the comments so that nobody has to guess.

Some combinations follow from the masking. "-All" clears the six event kinds but leaves InitialOnly alone, since All does not contain that bit; "All.InitialOnly.-All" ends as InitialOnly by itself. "All.InitialOnly.-InitialOnly" ends as plain All. A string holding only "-Axis" gives None, just as it does today, because there is nothing to subtract from. I considered treating a leading exclusion as if All came before it, but that would make a string that enables nothing today suddenly enable five kinds.

Odd input has to stay harmless. The helper returns Flags.None for anything it does not know, and both ORing in None and masking with its complement leave Options unchanged, so "-bogus" is ignored just as "bogus" is. An empty chunk, as in "Key..Touch", has no first character, so I check the length before looking at it. A lone "-" becomes an empty name and is ignored, and "--axis" becomes "-axis", which is not a known name either. Because whitespace is already gone by then, "- Axis" works as well.

"none" keeps its own branch ahead of the new code. It returns from the method, which no flag value could express, so it does not belong in the helper. "-none" reaches the helper, is not recognised there and does nothing, which seems the least surprising reading. "All.-Axis.None" still ends with nothing enabled, because the early return clears whatever the exclusions have produced.

For callers the signature of SetOptions stays as it is, and so does the rule that a null or empty string keeps the current options. The application class holds the logger in a static InputLogger property of this type, and that use is untouched. The only strings whose result can differ are those that contain a known name with a minus in front of it, and that part has been ignored until now. The header comment, the remark on All and the example above the loop should all mention exclusion, since they are where the string format is described.

A test should pin the resulting flags for "All.-Axis" and "-Axis.All" side by side, as that pair fixes both the feature and its order. It should also cover "All.InitialOnly.-All", "All.-bogus", "Key..Touch" and a lone "-". A table of the eight plain names, each giving its own flag in mixed case, would guard the move into the helper. Options has no access modifier and is therefore private, and the handlers do nothing observable after their checks, so such a test has to go through reflection; I would rather not widen its access just for that.

@@ -3,6 +3,7 @@
  * flags parsed from a period-separated string. The constructor reads that string from
  * FConfigCore.InputLoggerOptions, and SetOptions can replace it later. Each Handle method returns
  * early when its flag is off. InitialOnly additionally drops non-initial key and gamepad events.
+ * A name prefixed with '-' turns its option off again, so "All.-Axis" is everything but axes.
  */
 using UnityEngine;
 using System;
@@ -25,11 +26,14 @@
 		InitialOnly = 1 << 6,
 		/// <summary>
 		/// All covers the six event kinds but not InitialOnly, which must be listed separately.
+		/// For the same reason, excluding All leaves InitialOnly as it is.
 		/// </summary>
 		All = Key | ScrollWheel | TextEntry | Touch | Axis | Button,
 	};
 
 	const int cRootInputHandlerPriority = 50;
+	// Marks a chunk of the options string that turns its option off instead of on.
+	const char cExcludePrefix = '-';
 	Flags Options;
 
 	public FInputLogger() {
@@ -39,6 +43,11 @@
 		SetOptions(optionsString);
 	}
 	
+	/// <summary>
+	/// Replaces the options with those named in a period-separated string. Each name turns its
+	/// option on, or off when it is prefixed with '-'. Names apply from left to right, so an
+	/// exclusion only affects what was turned on before it.
+	/// </summary>
 	public void SetOptions(string optionsString) {
 		// A null or empty string keeps the current options instead of resetting them.
 		if(string.IsNullOrEmpty(optionsString)) {
@@ -55,6 +64,8 @@
 		// Example: " Key . Button.InitialOnly" loses its whitespace to become
 		// "Key.Button.InitialOnly" and yields Key | Button | InitialOnly. Matching is
 		// case-insensitive, and unknown chunks are ignored.
+		// Example: "All.-Axis" yields every event kind except Axis, while "-Axis.All" yields
+		// all of them, because All comes last and turns Axis on again.
 		string[] chunks = str.Split(splits);
 		for(int i = 0; i < chunks.Length; ++i) {
 			string chunk = chunks[i].ToLower();
@@ -63,23 +74,42 @@
 			if(chunk == "none") {
 				Options = Flags.None;
 				return;
-			} else if(chunk == "key") {
-				Options |= Flags.Key;
-			} else if(chunk == "scrollwheel") {
-				Options |= Flags.ScrollWheel;
-			} else if(chunk == "textentry") {
-				Options |= Flags.TextEntry;
-			} else if(chunk == "touch") {
-				Options |= Flags.Touch;
-			} else if(chunk == "all") {
-				Options |= Flags.All;
-			} else if(chunk == "initialonly") {
-				Options |= Flags.InitialOnly;
-			} else if(chunk == "axis") {
-				Options |= Flags.Axis;
-			} else if(chunk == "button") {
-				Options |= Flags.Button;
 			}
+			
+			// Chunks can be empty, as in "key..touch"
+			bool exclude = (chunk.Length > 0) && (chunk[0] == cExcludePrefix);
+			if(exclude) {
+				Options &= ~FlagFromName(chunk.Substring(1));
+			} else {
+				Options |= FlagFromName(chunk);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Maps a lower case option name to its flag. Unknown names give None, which changes nothing
+	/// whether it is turned on or off.
+	/// </summary>
+	static Flags FlagFromName(string name) {
+		switch(name) {
+			case "key":
+				return Flags.Key;
+			case "scrollwheel":
+				return Flags.ScrollWheel;
+			case "textentry":
+				return Flags.TextEntry;
+			case "touch":
+				return Flags.Touch;
+			case "all":
+				return Flags.All;
+			case "initialonly":
+				return Flags.InitialOnly;
+			case "axis":
+				return Flags.Axis;
+			case "button":
+				return Flags.Button;
+			default:
+				return Flags.None;
 		}
 	}
 
